The pause dialog's volume and mouse sensitivity sliders show no value, so players cannot tell the current level or set it the same way twice. Each slider should show its current value as a percentage next to it, updating while it is dragged.

In OnGUI the pause dialog draws four rows for master volume, music volume, sfx volume and mouse sensitivity. Each row has a right-aligned caption from 20 to 290 and a GUI.HorizontalSlider from x 300 with width width - 330. The slider's return value is fed straight into the matching Settings setter. The bar is the only feedback. With width at 600 the slider runs to 570 and fills the rest of the row, so there is no room for a readout, and nothing tells the player whether music sits at 0.5 or 0.6.

I want one private helper that draws the slider and a percentage label for a row and returns the new value. The four setter calls then stay as they are, with only the slider expression swapped. This avoids copying a label rect four times. It also keeps the shared geometry (x 300, slider height 20, label offset) in one place rather than four literal rects that could drift apart. The slider shrinks to width - 390, which is 210 at the current width and ends at 510. The label goes at width - 80, so 520 to 580, inside the group and clear of the 20 px margin. The label rect sits at _y - 5 with height 30, which matches the caption rects (caption y 100, slider y 105). The number uses m_styleLabelMiddleLeft, mirroring the right-aligned caption style.

The readout uses the value the slider returns in this frame, so it follows the drag at once. All four sliders use the range 0 to 1, so Mathf.RoundToInt(value * 100) gives 0 to 100. Mouse sensitivity gets the same treatment; a percentage is fine for a 0 to 1 factor. Saving, the GameGlobals and AudioListener assignments and the buttons are untouched.

For example, with music volume at 0.5 the row now shows a 210 px slider with "50%" beside it. A setting of 1.0 shows "100%" and 0.333 shows "33%". The values passed to SetMusicVolume are the same as before, only the slider is narrower. A check should confirm that dragging to either end gives "0%" and "100%", and that the stored settings are unchanged.

@@ -99,6 +99,12 @@
 		m_frameCounter++;
 	}
 
+	private float SettingSlider(float _y, float _width, float _value) {
+		float result = GUI.HorizontalSlider (new Rect (300, _y, _width - 390, 20), _value, 0.0f, 1.0f);
+		GUI.Label (new Rect (_width - 80, _y - 5, 60, 30), Mathf.RoundToInt(result * 100) + "%", m_styleLabelMiddleLeft);
+		return result;
+	}
+
 	void OnGUI() {
 		if (!IsActive()) {
 			return;
@@ -116,16 +122,16 @@
 		GUI.Label (new Rect (20, 50, width - 40, 30), m_textManager.GetText("ID_PAUSE_TEXT"));
 
 		GUI.Label (new Rect (20, 100, 270, 30), m_textManager.GetText("ID_VOLUME_MASTER") + ":", m_styleLabelMiddleRight);
-		m_settings.SetMasterVolume(GUI.HorizontalSlider (new Rect (300, 105, width - 330, 20), m_settings.GetMasterVolume(), 0.0f, 1.0f));
+		m_settings.SetMasterVolume(SettingSlider (105, width, m_settings.GetMasterVolume()));
 
 		GUI.Label (new Rect (20, 140, 270, 30), m_textManager.GetText("ID_VOLUME_MUSIC") + ":", m_styleLabelMiddleRight);
-		m_settings.SetMusicVolume(GUI.HorizontalSlider (new Rect (300, 145, width - 330, 20), m_settings.GetMusicVolume(), 0.0f, 1.0f));
+		m_settings.SetMusicVolume(SettingSlider (145, width, m_settings.GetMusicVolume()));
 
 		GUI.Label (new Rect (20, 180, 270, 30), m_textManager.GetText("ID_VOLUME_SFX") + ":", m_styleLabelMiddleRight);
-		m_settings.SetSfxVolume(GUI.HorizontalSlider (new Rect (300, 185, width - 330, 20), m_settings.GetSfxVolume(), 0.0f, 1.0f));
+		m_settings.SetSfxVolume(SettingSlider (185, width, m_settings.GetSfxVolume()));
 		
 		GUI.Label (new Rect (20, 220, 270, 30), m_textManager.GetText("ID_MOUSE_SENSITIVITY") + ":", m_styleLabelMiddleRight);
-		m_settings.SetMouseSensitivity(GUI.HorizontalSlider (new Rect (300, 225, width - 330, 20), m_settings.GetMouseSensitivity(), 0.0f, 1.0f));
+		m_settings.SetMouseSensitivity(SettingSlider (225, width, m_settings.GetMouseSensitivity()));
 
 		GameGlobals.music_volume = m_settings.GetMusicVolume();
 		GameGlobals.sfx_volume = m_settings.GetSfxVolume();
